Entries from the hub can refer to a user or a parent folder that was not loaded with them, and we treat these gaps inconsistently. Building a history record throws when the modifying user is missing, although audit fields simply get an empty name. A connection under an unknown parent gets a path like "\Web01", blank folder names leave stray separators, and a chain of 74 or more parents collapses to the bare connection name. History should survive a missing user, and paths should be complete, without stray separators. Parent loops must still fall back to the entry's own name.

Three pieces of code here rebuild local data from a hub entry, and each follows IDs that may lead nowhere. AssignAuditFields resolves two user IDs, AsConnectionHistory resolves one, and the two path methods resolve parents. The hub is free to hand over an entry whose editor or parent is absent from the collection passed in, so a miss is an ordinary input. The present lines answer that miss differently in each place, and that is the root of the problem.

The history case is the worst. AsConnectionHistory calls users.First twice with the ModifiedBy ID, and First throws InvalidOperationException when nothing matches. Callers project a whole list of history entries through this method into an array, so one revision by an unknown user costs the complete list. AssignAuditFields meets the same situation with a ContainsKey test and an empty name, and nothing is lost.

I take the audit behaviour as the rule, because it already exists for the same kind of ID. Showing the raw ID instead would tell a reader slightly more, but the same entry would then have a blank editor in one view and a GUID in another. For an entry modified by a user who is not in the collection, the present lines throw. The new ones give a record whose ModifiedUsername and ModifiedLoggedUserName are both empty, with the other fields filled as before.

The two callers hold users in different shapes, a dictionary and a collection. I want one small lookup per shape under the same name, not a conversion of either. Building a dictionary from the collection would add a new way to fail if an ID appeared twice, whereas First takes the first match. The collection lookup keeps that first match and only supplies an empty string when there is none. A known user with a null name still yields null, as now.

GetConnectionFullPath has a quieter fault. It takes the parent's Group, or an empty string for an unknown parent, and always puts a backslash before the name of a Connection entry. With parent Group "Servers" and connection "Web01" that gives "Servers\Web01", which is right. With an unknown parent it gives "\Web01", and a parent that is known but has an empty Group gives the same. A leading separator reads as an unnamed top folder.

GetParentFullPath already treats the first of those cases better: when the parent cannot be found, it returns what it has built, which is plain "Web01". It still goes wrong when an ancestor has a blank name. For "Web01" under a blank folder under "Servers", it first builds "\Web01" and then "Servers\\Web01", with two separators in a row. Both methods need the same joining rule: a separator belongs only between two parts that have text.

With that rule in one helper, the unknown parent gives "Web01" from both methods, and the blank folder case gives "Servers\Web01". One more result shifts in GetConnectionFullPath: a connection with an empty name under "Servers" gives "Servers\" today and will give "Servers". Dropping the trailing separator is the same repair from the other side, and it matches what GetParentFullPath already does with an empty starting name.

The depth limit needs closer reading. The loop condition is depth++ <= 74, but the test afterwards is depth >= 74, and depth equals the number of ancestors walked when the chain ends normally. So 73 ancestors produce a full path, while 74 make the method throw away a path it has just finished correctly and return the entry's own name. For a non-connection entry, that name is an empty string. The counter exists to stop endless walks, yet it cannot tell a deep hierarchy from a looping one.

Raising the number would only move the point where good paths disappear. The thing that actually identifies a loop is meeting the same parent ID twice, so I record the IDs already followed in a HashSet. The walk then ends in three ways: no further parent, a parent missing from the collection, or a repeated ID. The number of different IDs in the collection is finite, so no counter is needed for it to stop.

A loop must keep its present result. If "Web01" sits under "A", "A" under "B" and "B" under "A", the current code circles until the counter runs out and returns "Web01". The new walk follows A, then B, sees A again and reports failure, and the method returns "Web01". A folder that is its own parent is caught the same way on the second visit. By contrast, "Web01" beneath 80 distinct folders gives only "Web01" now and will give all 80 folder names followed by "Web01".

A gap partway up stays a partial path. If "Prod" is found but its parent is not, the result is "Prod\Web01" before and after, because the names already collected are still useful. I also keep that case apart from the loop: a missing parent ends the walk successfully, and only a repeated ID counts as failure. The early return of groupName for vaults at V1 or older, and the empty path that GetConnectionFullPath gives to newer entries without a parent, keep their meaning.

Each step of the walk currently copies the entries into a new list before searching it. FirstOrDefault on the collection finds the same first match without the copy. I considered indexing the entries by ID, but the method receives one entry at a time, so it would have to index the whole collection for what is usually a short chain. Keeping an index between calls would raise the question of when it goes stale. A plain scan is enough here.

What callers may notice is limited to the cases above. The one I would check before release is whether anything compares groups by text and has come to expect the leading backslash, for instance a cached group next to a freshly resolved one. Probably nothing depends on it, since ordinary paths have never had one. The signatures of the existing methods stay as they are, so every present call still compiles. The comments that describe the throwing lookup and the "\Web01" result have to change with the behaviour.

Tests should pin the boundaries. For paths: 73, 74 and 80 distinct ancestors all give the full path; a self-parent and a two-folder loop give the own name, or empty for a folder; an unknown parent gives "Web01" from both methods; and a blank folder in the middle leaves a single separator. For history: a known editor keeps the name, an unknown one gives two empty strings, and a list mixing both comes back with every record. An audit test with one known and one unknown ID guards the rule that the others now share.

@@ -3,7 +3,9 @@
  * between vaults in one hub request. It encrypts handbook pages, opened-entry logs and overrides
  * with the data source's private key before upload. It maps user and vault permissions onto a
  * connection's security settings, and it rebuilds group paths, audit fields and history records
- * from hub entries. Each hub call and key lookup is tied to a data source ID through GetHubClient
+ * from hub entries. An entry can refer to a user or a parent that was not loaded with it: an
+ * unknown user gets an empty name, and an unknown parent is left out of the group path, so neither
+ * stops the rebuild. Each hub call and key lookup is tied to a data source ID through GetHubClient
  * and GetPrivateKey.
  */
 using System;
@@ -20,6 +22,12 @@
 {
 	public static partial class DaldevelHubDataSourceManager
 	{
+		/// <summary>
+		/// Stands between two levels of a group path, as in "Servers\Prod\Web01". It is only
+		/// written between two levels that both have text; see JoinGroupPath.
+		/// </summary>
+		private const string HubGroupPathSeparator = "\\";
+
 		/// <summary>
 		/// Sends every connection in a single MoveRequest. After duplicates are removed, the first
 		/// connection becomes the main entry and the rest become destination entries, so an empty
@@ -114,10 +122,33 @@
 		private static void AssignAuditFields(Entry entry, Daldevel.RemoteDesktopManager.Business.Connection connection, Dictionary<Guid, UserHistory> userDictionary)
 		{
 
-			connection.CreatedBy = userDictionary.ContainsKey(entry.Audit.CreatedBy) ? userDictionary[entry.Audit.CreatedBy].Name : string.Empty;
+			connection.CreatedBy = GetAuditUserName(userDictionary, entry.Audit.CreatedBy);
 			connection.CreationDateTime = entry.Audit.CreatedDate;
-			connection.UpdatedBy = userDictionary.ContainsKey(entry.Audit.ModifiedBy) ? userDictionary[entry.Audit.ModifiedBy].Name : string.Empty;
+			connection.UpdatedBy = GetAuditUserName(userDictionary, entry.Audit.ModifiedBy);
 			connection.UpdateDateTime = entry.Audit.ModifiedDate;
+		}
+
+		/// <summary>
+		/// Resolves a user ID from an entry's audit data to a name. A user the dictionary does not
+		/// know gives an empty name, because an entry can outlive the user who touched it.
+		/// </summary>
+		private static string GetAuditUserName(Dictionary<Guid, UserHistory> userDictionary, Guid userID)
+		{
+			UserHistory user;
+			return userDictionary.TryGetValue(userID, out user) ? user.Name : string.Empty;
+		}
+
+		/// <summary>
+		/// Same rule as the dictionary version, for callers that hold the users as a plain
+		/// collection. When an ID occurs more than once, the first user with it wins.
+		/// </summary>
+		private static string GetAuditUserName(ICollection<UserHistory> users, Guid userID)
+		{
+			return users
+				.Where(u => u.Id == userID)
+				.Select(u => u.Name)
+				.DefaultIfEmpty(string.Empty)
+				.First();
 		}
 
 		/// <summary>
@@ -191,12 +222,13 @@
 		/// <summary>
 		/// Vaults at V1 or older return the given groupName unchanged. Newer entries without a
 		/// parent get an empty path. Otherwise the path is the parent's Group from the dictionary,
-		/// plus "\Name" for Connection entries. For example, parent Group "Servers" and connection
-		/// "Web01" give "Servers\Web01". An unknown parent gives "\Web01".
+		/// joined with the entry's own name for Connection entries. For example, parent Group
+		/// "Servers" and connection "Web01" give "Servers\Web01". An unknown parent, or one with an
+		/// empty Group, gives "Web01", the same as GetParentFullPath does for an unknown parent.
 		/// </summary>
 		private static string GetConnectionFullPath(IReadOnlyDictionary<Guid, Daldevel.RemoteDesktopManager.Business.Connection> dictionary, Entry entry, string groupName)
 		{
-			if (entry.Metadata.VaultVersion <= VaultVersion.V1)
+			if (KeepsGivenGroupPath(entry))
 			{
 				return groupName;
 			}
@@ -206,54 +238,123 @@
 				return string.Empty;
 			}
 
-			var parentName = dictionary.ContainsKey(entry.Metadata.ParentId.Value) ? dictionary[entry.Metadata.ParentId.Value].Group : string.Empty;
-			var subGroup = parentName + ( entry.Metadata.Type == EntryType.Connection ? ( "\\" + entry.Metadata.Name ) : string.Empty );
-			return subGroup;
+			// The parent's Group is already a full path, so one lookup is enough and no walk up
+			// the parent chain is needed here.
+			Daldevel.RemoteDesktopManager.Business.Connection parent;
+			var parentPath = dictionary.TryGetValue(entry.Metadata.ParentId.Value, out parent) ? parent.Group : string.Empty;
+
+			return JoinGroupPath(parentPath, GetOwnPathSegment(entry));
 		}
 
 		/// <summary>
 		/// Builds the full path by walking up the parent chain through entries and prepending each
 		/// ancestor's name. For example, connection "Web01" under "Prod", which is under the root
-		/// folder "Servers", gives "Servers\Prod\Web01".
+		/// folder "Servers", gives "Servers\Prod\Web01". The depth of the hierarchy is not limited.
+		/// If "Servers" is missing from entries, the path starts at the highest ancestor that was
+		/// found, "Prod\Web01". Parents that form a loop have no top to start from, so the result
+		/// is then the entry's own name, or empty for entries that are not connections.
 		/// </summary>
 		private static string GetParentFullPath(ICollection<Entry> entries, Entry entry, string groupName)
 		{
-			if (entry.Metadata.VaultVersion <= VaultVersion.V1)
+			if (KeepsGivenGroupPath(entry))
 			{
 				return groupName;
 			}
 
-			// Only Connection entries start the path with their own name; other types start empty.
-			string currentFullGroupName = entry.Metadata.Type == EntryType.Connection ? entry.Metadata.Name : string.Empty;
-			string parenName = currentFullGroupName;
+			var ownSegment = GetOwnPathSegment(entry);
+
+			List<string> ancestorNames;
+			if (!TryGetAncestorNames(entries, entry, out ancestorNames))
+			{
+				return ownSegment;
+			}
+
+			// The names come nearest parent first, so every pass puts one more level in front of
+			// the path built so far.
+			var fullPath = ownSegment;
+			foreach (var ancestorName in ancestorNames)
+			{
+				fullPath = JoinGroupPath(ancestorName, fullPath);
+			}
+
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Collects the names of the entry's ancestors, nearest parent first. The walk ends at an
+		/// entry without a parent or at a parent that is missing from entries; both count as
+		/// success, and the names found up to there are returned. It returns false only when the
+		/// chain comes back to a parent it has already followed, and ancestorNames then holds the
+		/// names of the loop and must not be used as a path.
+		/// </summary>
+		private static bool TryGetAncestorNames(ICollection<Entry> entries, Entry entry, out List<string> ancestorNames)
+		{
+			ancestorNames = new List<string>();
+
+			// Every parent ID is followed at most once. This is what ends the walk on a loop, so
+			// a deep but sound hierarchy needs no depth limit.
+			var followedParentIDs = new HashSet<Guid>();
 			Guid? parentId = entry.Metadata.ParentId;
-			int depth = 0;
-
-			// depth only increases while a parent exists, so after walking n ancestors depth
-			// equals n. This caps the walk on cyclic or very deep chains.
-			while (parentId.HasValue && depth++ <= 74)
-			{
-				// ToList copies the collection on every step, so each lookup is a linear scan.
-				var parentOrNull = entries.ToList().Find(e => e.Id == parentId);
+
+			while (parentId.HasValue)
+			{
+				if (!followedParentIDs.Add(parentId.Value))
+				{
+					return false;
+				}
+
+				var parentOrNull = entries.FirstOrDefault(e => e.Id == parentId);
 				if (parentOrNull == null)
 				{
-					// A parent that is missing from entries ends the walk and returns the path
-					// built so far.
-					return currentFullGroupName;
+					// The levels above an unknown parent cannot be known either. The part of the
+					// path below it is still correct.
+					return true;
 				}
 
-				currentFullGroupName = string.IsNullOrEmpty(currentFullGroupName) ? parentOrNull.Metadata.Name : parentOrNull.Metadata.Name + "\\" + currentFullGroupName;
+				ancestorNames.Add(parentOrNull.Metadata.Name);
 				parentId = parentOrNull.Metadata.ParentId;
 			}
 
-			// Once 74 or more ancestors have been walked, including any cycle, the result falls
-			// back to the entry's own name, or to empty for entries that are not connections.
-			if (depth >= 74)
-			{
-				return parenName;
-			}
-
-			return currentFullGroupName;
+			return true;
+		}
+
+		/// <summary>
+		/// Vaults at V1 or older do not build their paths from parents, so the group path the
+		/// caller already has is the right one for their entries.
+		/// </summary>
+		private static bool KeepsGivenGroupPath(Entry entry)
+		{
+			return entry.Metadata.VaultVersion <= VaultVersion.V1;
+		}
+
+		/// <summary>
+		/// Only Connection entries add their own name to their group path. Every other type adds
+		/// nothing, so its path is that of its parent.
+		/// </summary>
+		private static string GetOwnPathSegment(Entry entry)
+		{
+			return entry.Metadata.Type == EntryType.Connection ? entry.Metadata.Name : string.Empty;
+		}
+
+		/// <summary>
+		/// Puts a separator between the two parts only when both have text. A blank part is
+		/// skipped, so a path never starts or ends with a separator because a parent is unknown or
+		/// a name is blank. For example, "Servers" and "Web01" give "Servers\Web01", while an empty
+		/// parent path and "Web01" give "Web01".
+		/// </summary>
+		private static string JoinGroupPath(string parentPath, string childPath)
+		{
+			if (string.IsNullOrEmpty(parentPath))
+			{
+				return childPath ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(childPath))
+			{
+				return parentPath;
+			}
+
+			return parentPath + HubGroupPathSeparator + childPath;
 		}
 
 		/// <summary>
@@ -301,12 +402,16 @@
 
 		/// <summary>
 		/// Uses the entry version as the history ID. The record is labelled "Created" only when the
-		/// created and modified timestamps are equal. users.First throws InvalidOperationException
-		/// if the modifying user is absent, unlike AssignAuditFields. Guid.Parse also throws if
-		/// RepositoryID is not a GUID.
+		/// created and modified timestamps are equal. A modifying user who is absent from users
+		/// gives empty user names, as in AssignAuditFields, so one such revision does not cost the
+		/// caller the rest of the history. Guid.Parse throws FormatException if RepositoryID is not
+		/// a GUID.
 		/// </summary>
 		private static ConnectionHistoryEntity AsConnectionHistory(Entry entry, Daldevel.RemoteDesktopManager.Business.Connection connection, ICollection<UserHistory> users)
 		{
+			// The hub records a single modifying user, so both user name fields get the same name.
+			var modifiedByName = GetAuditUserName(users, entry.Audit.ModifiedBy);
+
 			var entity = new ConnectionHistoryEntity
 			{
 				ID = (int)entry.Metadata.Version,
@@ -320,8 +425,8 @@
 				CreationDate = connection.CreationDateTime.GetValueOrDefault(),
 				Description = connection.Description,
 				ModifiedDate = entry.Audit.ModifiedDate.ToLocalTime(),
-				ModifiedUsername = users.First(u => u.Id == entry.Audit.ModifiedBy).Name,
-				ModifiedLoggedUserName = users.First(u => u.Id == entry.Audit.ModifiedBy).Name,
+				ModifiedUsername = modifiedByName,
+				ModifiedLoggedUserName = modifiedByName,
 				Data = SerializationManager.SaveObjectToString(connection)
 			};
 
